A batch field fact that has its key set but no other column assigned currently yields broken update SQL: the statement has nothing between "set" and "where", so the database rejects it. The same happens when nothing at all has been assigned. An update with nothing to change is harmless and should not fail a load. We want GetUpdateString to return a valid statement in these cases, one that leaves all stored values as they are and still fits the parameters that go with it. Updates that do change columns must keep exactly the SQL text they have today.

GetUpdateString starts its text with "update batch_field_fact set " and appends "column = placeholder," for every parameter whose name is not the key column. At the end it cuts off the last character and adds the WHERE clause. The cut rests on an assumption that the comment states outright: the last character is the trailing comma. That holds only when at least one non-key parameter has gone through the loop.

GetUpdateParameters adds only flagged values, so a list without any non-key parameter is an ordinary outcome. A fact that has only its key set gives a list holding just batch_field_key. Nothing is appended to the SET list, the cut removes the space after "set", and the WHERE clause follows directly. The text is then "update batch_field_fact set where batch_field_key = P ", with P for the provider's placeholder, which is not valid SQL. With an empty list the default clause applies and the text is "update batch_field_fact set where 1 = 2 ", equally invalid even though it is meant to match no row.

I want the method to return a statement that runs and changes no value. Returning an empty string is the obvious alternative, but it only moves the failure: code that puts the text into a command would need a special case, and executing a command without text is an error in the usual ADO.NET providers. Throwing is no better, because having nothing to change is not a mistake by the caller. BatchFieldFact inherits this class, so an answer given here reaches it without any extra work on its side.

The remaining choice is what the SET list should hold. Assigning batch_key to itself is valid SQL, needs no parameter of its own and leaves the stored value alone. I avoid batch_field_key for this, since it is the key and is probably generated by the database, and many databases refuse any assignment to such a column. For the key-only list the new text is "update batch_field_fact set batch_key = batch_key where batch_field_key = P ". For the empty list it is "update batch_field_fact set batch_key = batch_key where 1 = 2 ".

I also considered forcing the "1 = 2" condition whenever there is nothing to set. That would leave the key parameter in the list without a placeholder in the text, and a provider that binds by position may reject the mismatch. Keeping the key condition means the text and the parameter list still agree. It also means the statement matches the row, so an affected-row count reports it as it would for any other update. The cost is that the database does touch the row, so an update trigger, if the table has one, would fire.

To see plainly whether anything was assigned, I collect the assignments in a list of strings and join them with a comma, instead of trimming a character afterwards. An empty list is then a simple count check before the text is put together. The separator has to be a bare comma with no space, because that is what the present code produces between assignments.

Non-empty updates therefore keep their text. With field_value and batch_field_key, the present lines give "update batch_field_fact set field_value = P where batch_field_key = P ", and the new lines give the same characters. With batch_key and field_key ahead of the key, both give "batch_key = P,field_key = P" as the SET list. The self-assignment never appears beside a real assignment to batch_key, since it is used only when the list is empty.

The comments need to follow. The header says update SQL touches only flagged columns, which now needs the exception spelled out, and the summaries of both update methods should mention the short lists. A test should pin the exact text for four inputs: the key alone, an empty list, one column with the key, and two columns with the key. The first two guard the repair, and the last two guard the separator and the spacing before "where".

@@ -3,8 +3,9 @@
  * raise a "specified" flag. Inserts always write every column, while the update SQL and parameters
  * and MapUpdateDataRow touch only flagged columns. GetUpdateParameters and GetUpdateString work as
  * a pair: parameter names double as column names, and the key parameter turns into the WHERE
- * clause. The schema methods and MapNewDataRow build DataTables with the same five columns for
- * bulk loading.
+ * clause. When no column besides the key is flagged, the update SQL assigns batch_key to itself,
+ * so it stays valid and changes no value. The schema methods and MapNewDataRow build DataTables
+ * with the same five columns for bulk loading.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,9 @@
 
         /// <summary>
         /// Adds only flagged values, with the key last. For example, setting only FieldValue and
-        /// the key gives [field_value, batch_field_key].
+        /// the key gives [field_value, batch_field_key]. Setting only the key gives
+        /// [batch_field_key], and setting nothing gives an empty array. GetUpdateString accepts
+        /// both of these.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
@@ -199,22 +202,23 @@
         }
 
         /// <summary>
-        /// Each non-key parameter becomes "column = placeholder,". The default "1 = 2" matches no
-        /// row, so without a key parameter the update changes nothing. With field_value and
-        /// batch_field_key the result is "update batch_field_fact set field_value = P where
-        /// batch_field_key = P", where P is the provider's placeholder.
+        /// Each non-key parameter becomes "column = placeholder", separated by commas. The default
+        /// "1 = 2" matches no row, so without a key parameter the update changes nothing. With
+        /// field_value and batch_field_key the result is "update batch_field_fact set
+        /// field_value = P where batch_field_key = P", where P is the provider's placeholder.
+        /// With batch_field_key alone the result is "update batch_field_fact set
+        /// batch_key = batch_key where batch_field_key = P", which leaves every value as it is.
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            StringBuilder query = new StringBuilder( string.Format("update {0} set ",GetTableName()));
+            List<string> assignments = new List<string>();
             string whereClause = string.Format(" where 1 = 2 ");
 
             foreach (IDataParameter param in paramList)
             {
                 if (param.ParameterName != GetKeyColumnName())
                 {
-                    query.Append(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName) +
-                        ",");
+                    assignments.Add(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName));
                 }
                 else
                 {
@@ -222,8 +226,19 @@
                     
                 }
             }
-            // Remove drops the last character of the SET list, which is the trailing comma.
-            return query.ToString().Remove(query.Length - 1) + whereClause;
+            // An empty SET list is invalid SQL. Assigning batch_key to itself keeps the statement
+            // valid without changing the row. The WHERE clause is kept, so the placeholders still
+            // match paramList.
+            if (assignments.Count == 0)
+            {
+                assignments.Add("batch_key = batch_key");
+            }
+
+            StringBuilder query = new StringBuilder();
+            query.Append(string.Format("update {0} set ", GetTableName()));
+            query.Append(string.Join(",", assignments.ToArray()));
+            query.Append(whereClause);
+            return query.ToString();
         }
 
         public int GetKey()
